The change markers tell the operator that a field differs from its original snapshot, but never what the original value was, so checking an edit means remembering it or undoing it. The same converters should also serve text properties. When the binding target is a string, they should give the original value of the changed field, "(vazio)" if that value was empty, and an empty text if nothing changed. Extension rows that check several fields should list only the changed ones, labelled, one per line. Bindings to visibility must keep behaving exactly as today.

Every converter here does the same job: it takes a field, or a small group of fields, from the original snapshot and from the current configuration, and decides whether they differ. At that moment it holds both sides. Then it reduces everything to a boolean and returns Visibility.Visible or Visibility.Hidden. The operator learns that something changed, while the more useful half of the answer, the value it had before, is dropped on the last line.

No binding can recover that value through these classes today, because targetType is accepted and never consulted. If a text property is bound through one of them, it receives a Visibility value, which means nothing as text. So the gap is in the result, not in the comparison. The comparisons already know everything they need, and I want to leave their rules alone.

The signal I use is targetType itself. WPF passes the type of the property being bound, so a marker's Visibility and a TextBlock's Text can share the same converter, the same source and the same parameter. The alternative that suggests itself is a second family of converters for the text. That would duplicate the index parsing, the switch over field names and the comparison rules, and sooner or later a marker and its text would disagree about whether a field changed. Another option is an extra token in the converter parameter, but the parameters already have different shapes here: "index|field", a field name, "ramal" or a key index. Extending each of them is worse than reading an argument that already arrives.

I match typeof(string) exactly and nothing broader. A ToolTip or Content property is typed as object, and such a binding keeps getting a Visibility value as it does now. To show the text in a tooltip, the view puts a TextBlock inside it and binds Text. That costs slightly more markup, but it means no target other than a string sees a different result.

The final step moves into one small internal static class, ResultadoComparacao, with two forms of Gerar. The first takes a boolean and the original value, for converters that check a single field. The second takes a sequence of lines, for the extension rows that check several. Keeping both there means the rule for string targets is written in one place and not in six converters.

Take the field "tempo_atuacao_externa" with 10 in the snapshot and 15 now. Under the present lines mudou is true and the result is Visibility.Visible, whatever the target is. Under the new lines a Visibility target still gets Visibility.Visible, and a string target gets "10". If the operator puts the value back to 10, the first target gets Visibility.Hidden and the second gets an empty string.

The rows need more care. The alarm converter reports a change if the alarm type, the formatted time or the last-fired time differs, so a bare value would not say which one it belongs to. Each changed field therefore gives its own labelled line. With "07:00" in the original horaFormatada, "07:30" in the current one and the other two fields equal, the present code returns Visibility.Visible. The new code returns the same for a marker and "Hora: 07:00" for a text. If the alarm type changed too, its line comes first and the two are joined with Environment.NewLine.

Those lines come from iterator methods, and that choice matters. The present expressions use ||, so they stop at the first difference and never look at the remaining fields. An iterator consumed through Any() does the same: it runs to the first yield return and goes no further. Building a full list first would call ToString on fields that a marker skips today, and one of those could be null. For a string target all the fields have to be read, so a null field after an earlier difference would throw there. The same null already throws in the marker whenever the fields before it are equal, so I don't regard this as a new kind of failure.

The comparison rules differ between converters and stay different. The alarm and economy rows compare ToString output, the special-route row uses Equals on the boxed values, and the TI converter ignores letter case in tipo. For the special routes I replace four near-identical conditions with a loop from 1 to 4 that builds the key from the number. It visits the same keys in the same order and also supplies the number for the label, "Rota especial 1" to "Rota especial 4".

Destinations are pairs of tipo and indice, so their text has to carry both. A change from indice 3 to indice 4 under tipo "ramal" gives "ramal 3". The small formatter takes the two values as object instead of a model, because the emergency-button destination is only used here through those two members and I would rather not assume its declared type. string.Format also tolerates a null tipo, which the inequality comparisons in the porteiro and emergency-button branches accept as well.

An empty original needs its own wording. If numero_externo_botao_emergencia was blank and now holds a number, returning the blank text would look exactly like an unchanged field, beside a marker that says otherwise. So a null or empty original becomes "(vazio)", and the empty string is kept for the case where nothing changed. A field name outside the switch still leaves mudou false, which gives Hidden for a marker and an empty text for a string.

Some things I deliberately leave as they are. A null bound value in the porteiro and TI converters should still give Binding.DoNothing for either target. The extension converters keep storing their pair in RamalSendoEditado, since other code probably reads those fields. A text binding for a row therefore refreshes that pair too, for the same extension as its marker. The minuto_do_dia text is the plain stored number: turning it into a clock time would mean guessing how special values are represented, and that can be settled when a view needs it.

The supporting changes are modest. Any() needs System.Linq, so that import is added. The header comment says that each converter returns a Visibility value, so it has to explain the string case, and so does the comment about names missing from the switch. The labels and the "(vazio)" text use plain ASCII, so they don't depend on how the source file is encoded.

Tests should pin both results from the same input. For each converter, a changed and an unchanged field with typeof(Visibility) should give Visible and Hidden, and with typeof(string) the original text and an empty string. Beyond that I would cover a blank original giving "(vazio)", a row with two changed fields giving two lines in field order, a TI tipo that differs only in case giving an empty text, and typeof(object) still yielding a Visibility value. A row whose first field differs and whose last is null, converted for a marker, guards the early stop.

@@ -6,8 +6,13 @@
  * those shared fields always hold the pair for the extension converted last. The TI converter only
  * reads TISendoEditada. ConvertBack never writes anything back, so these bindings work one way
  * only.
+ *
+ * The Visibility result applies to every target type except string. When the bound property is a
+ * string, such as TextBlock.Text, the same converters return the original value of the changed
+ * field instead, or an empty text when nothing changed.
  */
 using System;
+using System.Linq;
 using System.Windows;
 using System.Windows.Data;
 using System.Globalization;
@@ -19,6 +24,52 @@
 
 namespace ObroTia.Resources
 {
+    // Turns the outcome of a comparison into what the binding target expects: the original value
+    // for string properties and a Visibility for all others.
+    internal static class ResultadoComparacao
+    {
+        // Shown when the original value was empty, so that it is not mistaken for "no change".
+        private const string Vazio = "(vazio)";
+
+        // For converters that check a single field.
+        public static object Gerar(bool mudou, object original, Type targetType)
+        {
+            if (targetType == typeof(string))
+            {
+                return mudou ? Texto(original) : string.Empty;
+            }
+            return mudou ? Visibility.Visible : Visibility.Hidden;
+        }
+
+        // For converters that check several fields. Each element describes one changed field. A
+        // Visibility target reads only the first element.
+        public static object Gerar(IEnumerable<string> alterados, Type targetType)
+        {
+            if (targetType == typeof(string))
+            {
+                return string.Join(Environment.NewLine, alterados);
+            }
+            return alterados.Any() ? Visibility.Visible : Visibility.Hidden;
+        }
+
+        public static string Linha(string rotulo, object original)
+        {
+            return rotulo + ": " + Texto(original);
+        }
+
+        // For example, tipo "ramal" and indice 3 give "ramal 3".
+        public static string Identidade(object tipo, object indice)
+        {
+            return string.Format("{0} {1}", tipo, indice);
+        }
+
+        private static string Texto(object valor)
+        {
+            string texto = valor == null ? null : valor.ToString();
+            return string.IsNullOrEmpty(texto) ? Vazio : texto;
+        }
+    }
+
     [ValueConversion(typeof(string), typeof(bool))]
     public class PorteiroVisibleConverter : DependencyObject, IValueConverter
     {
@@ -47,6 +98,7 @@
                 IdentidadeModel IdentificacaoOriginal = ConfigurationManager.porteirosOriginal[porteiro].destino_atendedor_interno;
                 
                 mudou = ((IdentidadeModel)value).indice != IdentificacaoOriginal.indice || ((IdentidadeModel)value).tipo != IdentificacaoOriginal.tipo;
+                return ResultadoComparacao.Gerar(mudou, ResultadoComparacao.Identidade(IdentificacaoOriginal.tipo, IdentificacaoOriginal.indice), targetType);
             }
             else
             {
@@ -59,9 +111,8 @@
                 // Values are compared as text, so two values with equal ToString output count as
                 // unchanged.
                 mudou = antigo[parametro].ToString() != novo[parametro].ToString();
-            }
-            return mudou ? Visibility.Visible : Visibility.Hidden;
-
+                return ResultadoComparacao.Gerar(mudou, antigo[parametro], targetType);
+            }
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -76,14 +127,17 @@
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             bool mudou = false;
+            // Snapshot value of the checked field, used only when the target is a string.
+            object original = null;
             // The parameter names the system field to check. A name not in the switch leaves mudou
-            // false, so the result is Hidden.
+            // false, so the result is Hidden, or an empty text for a string target.
             string parametro = parameter.ToString();
             switch (parametro)
             {
                 case "destino_botao_emergencia":
                     // Emergency-button destinations count as changed when either indice or tipo
                     // differs.
+                    original = ResultadoComparacao.Identidade(ConfigurationManager.sistemaOriginal.destino_botao_emergencia.tipo, ConfigurationManager.sistemaOriginal.destino_botao_emergencia.indice);
                     mudou = ConfigurationManager.sistemaOriginal.destino_botao_emergencia.indice != ConfigurationManager.sistema.destino_botao_emergencia.indice || ConfigurationManager.sistemaOriginal.destino_botao_emergencia.tipo != ConfigurationManager.sistema.destino_botao_emergencia.tipo;
                     break;
                 case "horarios":
@@ -93,18 +147,22 @@
                     // value "3" compares minuto_do_dia of entry 3 in the original and current
                     // automatic-actuation lists.
                     mudou = antes[Int16.Parse(value.ToString())].minuto_do_dia != depois[Int16.Parse(value.ToString())].minuto_do_dia;
+                    original = antes[Int16.Parse(value.ToString())].minuto_do_dia;
                     break;
                 case "tipo_atuacao_externa_automatica":
                     mudou = ConfigurationManager.sistema.tipo_atuacao_externa_automatica != ConfigurationManager.sistemaOriginal.tipo_atuacao_externa_automatica;
+                    original = ConfigurationManager.sistemaOriginal.tipo_atuacao_externa_automatica;
                     break;
                 case "tempo_atuacao_externa":
                     mudou = ConfigurationManager.sistema.tempo_atuacao_externa != ConfigurationManager.sistemaOriginal.tempo_atuacao_externa;
+                    original = ConfigurationManager.sistemaOriginal.tempo_atuacao_externa;
                     break;
                 case "numero_externo_botao_emergencia":
                     mudou = ConfigurationManager.sistema.numero_externo_botao_emergencia != ConfigurationManager.sistemaOriginal.numero_externo_botao_emergencia;
-                    break;
-            }
-            return mudou ? Visibility.Visible : Visibility.Hidden;
+                    original = ConfigurationManager.sistemaOriginal.numero_externo_botao_emergencia;
+                    break;
+            }
+            return ResultadoComparacao.Gerar(mudou, original, targetType);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -131,7 +189,9 @@
             {
                 // tipo is compared ignoring case in the current culture, so values that differ
                 // only by letter case count as unchanged.
-                mudou = ((IdentidadeModel)value).indice != ((IdentidadeModel)antigo["ramal"]).indice || !((IdentidadeModel)value).tipo.Equals(((IdentidadeModel)antigo["ramal"]).tipo, StringComparison.CurrentCultureIgnoreCase);
+                IdentidadeModel ramalOriginal = (IdentidadeModel)antigo["ramal"];
+                mudou = ((IdentidadeModel)value).indice != ramalOriginal.indice || !((IdentidadeModel)value).tipo.Equals(ramalOriginal.tipo, StringComparison.CurrentCultureIgnoreCase);
+                return ResultadoComparacao.Gerar(mudou, ResultadoComparacao.Identidade(ramalOriginal.tipo, ramalOriginal.indice), targetType);
             }
             else
             {
@@ -139,9 +199,10 @@
                 // bound function with teclas[4].funcao from the original snapshot.
                 List<TeclaTIModel> antigoTeclas = (List<TeclaTIModel>)antigo["teclas"];
                 IdentidadeModel funcao = (IdentidadeModel)value;
-                mudou = funcao.indice != antigoTeclas[Int16.Parse(parameter.ToString())].funcao.indice || !funcao.tipo.Equals(antigoTeclas[Int16.Parse(parameter.ToString())].funcao.tipo, StringComparison.CurrentCultureIgnoreCase);
-            }
-            return mudou ? Visibility.Visible : Visibility.Hidden;
+                IdentidadeModel funcaoOriginal = antigoTeclas[Int16.Parse(parameter.ToString())].funcao;
+                mudou = funcao.indice != funcaoOriginal.indice || !funcao.tipo.Equals(funcaoOriginal.tipo, StringComparison.CurrentCultureIgnoreCase);
+                return ResultadoComparacao.Gerar(mudou, ResultadoComparacao.Identidade(funcaoOriginal.tipo, funcaoOriginal.indice), targetType);
+            }
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -165,9 +226,25 @@
 
             // The row shows as changed if any one of alarm type, formatted time or last-fired time
             // differs as text.
-            return novo["tipo_despertador"].ToString() != antigo["tipo_despertador"].ToString()
-                || novo["horaFormatada"].ToString() != antigo["horaFormatada"].ToString()
-                || novo["horaFormatadaUltimoDisparo"].ToString() != antigo["horaFormatadaUltimoDisparo"].ToString() ? Visibility.Visible : Visibility.Hidden;
+            return ResultadoComparacao.Gerar(Alterados(antigo, novo), targetType);
+        }
+
+        // Yields one line per changed field. Fields after the first difference are read only when
+        // the caller asks for more lines.
+        private static IEnumerable<string> Alterados(Dictionary<string, object> antigo, Dictionary<string, object> novo)
+        {
+            if (novo["tipo_despertador"].ToString() != antigo["tipo_despertador"].ToString())
+            {
+                yield return ResultadoComparacao.Linha("Despertador", antigo["tipo_despertador"]);
+            }
+            if (novo["horaFormatada"].ToString() != antigo["horaFormatada"].ToString())
+            {
+                yield return ResultadoComparacao.Linha("Hora", antigo["horaFormatada"]);
+            }
+            if (novo["horaFormatadaUltimoDisparo"].ToString() != antigo["horaFormatadaUltimoDisparo"].ToString())
+            {
+                yield return ResultadoComparacao.Linha("Disparo", antigo["horaFormatadaUltimoDisparo"]);
+            }
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -189,12 +266,22 @@
 
             RamalSendoEditado.editado = new Dictionary<string, object>(ObjectExtensions.AsDictionary(ConfigurationManager.ramais[numero]));
             Dictionary<string, object> novo = RamalSendoEditado.editado;
-            // Object.Equals compares boxed values by value, so the four access categories are
-            // checked for real differences and not for reference identity.
-            return !antigo["categoriaAcessoRotaEspecial1"].Equals(novo["categoriaAcessoRotaEspecial1"]) 
-                || !antigo["categoriaAcessoRotaEspecial2"].Equals(novo["categoriaAcessoRotaEspecial2"])
-                || !antigo["categoriaAcessoRotaEspecial3"].Equals(novo["categoriaAcessoRotaEspecial3"])
-                || !antigo["categoriaAcessoRotaEspecial4"].Equals(novo["categoriaAcessoRotaEspecial4"]) ? Visibility.Visible : Visibility.Hidden;
+            return ResultadoComparacao.Gerar(Alterados(antigo, novo), targetType);
+        }
+
+        // Yields one line per special route whose access category changed.
+        private static IEnumerable<string> Alterados(Dictionary<string, object> antigo, Dictionary<string, object> novo)
+        {
+            for (int rota = 1; rota <= 4; rota++)
+            {
+                string campo = "categoriaAcessoRotaEspecial" + rota;
+                // Object.Equals compares boxed values by value, so the four access categories are
+                // checked for real differences and not for reference identity.
+                if (!antigo[campo].Equals(novo[campo]))
+                {
+                    yield return ResultadoComparacao.Linha("Rota especial " + rota, antigo[campo]);
+                }
+            }
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
@@ -220,8 +307,20 @@
 
             // Only the two economy timers, for calls originated and calls answered, are compared,
             // and both are compared as text.
-            return novo["tempo_ramal_economico_originada"].ToString() != antigo["tempo_ramal_economico_originada"].ToString()
-                || novo["tempo_ramal_economico_atendida"].ToString() != antigo["tempo_ramal_economico_atendida"].ToString()? Visibility.Visible : Visibility.Hidden;
+            return ResultadoComparacao.Gerar(Alterados(antigo, novo), targetType);
+        }
+
+        // Yields one line per changed timer.
+        private static IEnumerable<string> Alterados(Dictionary<string, object> antigo, Dictionary<string, object> novo)
+        {
+            if (novo["tempo_ramal_economico_originada"].ToString() != antigo["tempo_ramal_economico_originada"].ToString())
+            {
+                yield return ResultadoComparacao.Linha("Originada", antigo["tempo_ramal_economico_originada"]);
+            }
+            if (novo["tempo_ramal_economico_atendida"].ToString() != antigo["tempo_ramal_economico_atendida"].ToString())
+            {
+                yield return ResultadoComparacao.Linha("Atendida", antigo["tempo_ramal_economico_atendida"]);
+            }
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
